During installation the window shows only an endless marquee bar and the fixed text "Instalando o client oficial..." until the launcher opens. The user cannot tell whether the install is moving, how far along it is, or which step it is on. For a large package this looks like a hang, and people may kill the installer partway through.

The dialog should show real progress while files are unpacked: a bar that fills and a count of files done out of the total. It should also say when it moves on to creating the desktop shortcut. After a failure, pressing the button again should start from a clean display.

Today InstallAsync disables the button, makes the marquee bar visible and sets status to "Instalando o client oficial...". Nothing on screen changes after that until the text "Instalacao concluida. Abrindo o WelvoRio..." appears. The extraction runs through Task.Run(() => ExtractPayload(installDir)). That call gives the UI thread no information back, so the form has nothing to show except an animation. The constructor comment on the click handler only promises that "the marquee keeps animating". That is the whole feedback the user gets.

The information is already on hand inside ExtractPayload. It opens the archive, walks archive.Entries and writes every entry whose Name is not empty with ExtractToFile. Entries with an empty Name only create directories. So the loop can count file entries up front and then report each one it writes. The only missing piece is a way to send those numbers back to the form.

I want to use IProgress<T> with Progress<T>. The Progress instance gets built in InstallAsync on the UI thread, so it captures that thread's synchronization context. Every Report made from the worker thread is then posted back to the UI thread, and the handler can set progress and status directly. The other obvious route is to call Invoke or BeginInvoke on the form from inside ExtractPayload. That would need ExtractPayload to hold a reference to the form, and it is static and has no UI knowledge now. IProgress keeps it free of the form and lets it run with no reporter at all.

The report carries two numbers, files done and total. I use Tuple<int, int> and build the status text with plain string concatenation. The file uses no newer language features, and the program is probably also compiled from source by a test harness through CodeDom. Value tuples or interpolated strings might not be accepted there.

To keep the change compatible, the new parameter of ExtractPayload is optional and defaults to null, and every Report call checks for null first. Any caller that passes only installDir still compiles and behaves as before. The signature stays a single method with that name, so there is no overload ambiguity for anything that looks it up by name.

On the form side I add a small instance method, ShowExtractProgress(done, total). If total is zero or less it returns and leaves the marquee running, so an archive with no file entries does not divide by zero and simply looks as it does today. Otherwise the first report switches the bar to Continuous, sets Minimum to 0 and Maximum to total, then sets Value. The status text becomes "Extraindo arquivos... done de total (percent%)", with the percent done * 100 / total in integer arithmetic. While the resource is still being copied to the temp zip, the marquee keeps playing. That step has no file count, so an indeterminate bar is the honest display there. ExtractPayload sends a first report of (0, total) as soon as it has counted, so the bar switches before the first file is written.

Take an archive with 40 files and 3 directory entries. Today the status reads "Instalando o client oficial..." the whole time and the bar never stops scrolling. With the change, total is 40. The first report reads "Extraindo arquivos... 0 de 40 (0%)". After the third file it reads "Extraindo arquivos... 3 de 40 (7%)", because 300 / 40 is 7 in integer division, and the bar sits at 3 of 40. It ends at "40 de 40 (100%)". The directory entries hit the continue branch before the counter and are never counted.

Once extraction finishes, CreateShortcut runs on the UI thread and makes a synchronous COM call. Setting status.Text there would not paint until the message loop runs again. So I set "Criando o atalho na area de trabalho..." and call status.Refresh() so the label actually shows during that step. After it, the existing success text and the hiding of the bar stay as they are. The comment on the click handler needs a small fix, because the await now also lets the progress reports get painted, not just the marquee.

Failure and retry need care. If ExtractToFile throws partway, the reports posted before the exception are probably handled first, since posts through the Windows Forms context are queued in order and the continuation of the await comes after them. The catch block then runs with the bar already in Continuous style. So in the catch I set Value back to 0 and Style back to Marquee next to hiding the bar. A second click then starts the same way as the first, with the marquee running until the new total arrives. Because the style is Marquee again, the next first report sets Maximum fresh. The error text and the MessageBox stay exactly as they are.

A test should check three things. ExtractPayload called with a collecting reporter on a small archive should report (0, n) first and then 1 through n, where n counts only file entries. Calling it without a reporter should extract the same files. Driving InstallAsync into a failure should leave the button enabled and the bar hidden and back in Marquee style, with the same "Falha na instalacao: " status prefix as before.

@@ -72,10 +72,25 @@
         };
         installButton.FlatAppearance.BorderColor = Color.FromArgb(235, 177, 63);
         // Awaiting inside the handler returns control to the message loop during extraction, so
-        // the marquee keeps animating.
+        // the marquee keeps animating and the per-file progress reports get painted.
         installButton.Click += async (s, e) => await InstallAsync();
 
         Controls.AddRange(new Control[] { title, subtitle, status, progress, installButton });
+    }
+
+    /// <summary>
+    /// Receives the extraction reports on the UI thread. The first report with a known total
+    /// switches the bar from the marquee to a fill that counts extracted files.
+    /// </summary>
+    private void ShowExtractProgress(int done, int total) {
+        if (total <= 0) return;
+        if (progress.Style != ProgressBarStyle.Continuous) {
+            progress.Style = ProgressBarStyle.Continuous;
+            progress.Minimum = 0;
+            progress.Maximum = total;
+        }
+        progress.Value = Math.Min(done, total);
+        status.Text = "Extraindo arquivos... " + done + " de " + total + " (" + (done * 100 / total) + "%)";
     }
 
     private async Task InstallAsync() {
@@ -92,7 +107,15 @@
 
             // Extraction runs on the thread pool; the await resumes on the UI thread, so the
             // control updates and the COM shortcut call below run there.
-            await Task.Run(() => ExtractPayload(installDir));
+            // Progress<T> captures the UI context here, so each report from the worker is posted
+            // back to this thread.
+            Progress<Tuple<int, int>> reporter = new Progress<Tuple<int, int>>(p => ShowExtractProgress(p.Item1, p.Item2));
+            await Task.Run(() => ExtractPayload(installDir, reporter));
+
+            status.Text = "Criando o atalho na area de trabalho...";
+            // CreateShortcut runs on this thread without pumping messages, so the label is painted
+            // now rather than after the call returns.
+            status.Refresh();
             CreateShortcut(installDir);
 
             status.Text = "Instalacao concluida. Abrindo o WelvoRio...";
@@ -108,13 +131,16 @@
             Close();
         } catch (Exception ex) {
             progress.Visible = false;
+            // A retry starts from the marquee again until the next extraction reports its total.
+            progress.Value = 0;
+            progress.Style = ProgressBarStyle.Marquee;
             installButton.Enabled = true;
             status.Text = "Falha na instalacao: " + ex.Message;
             MessageBox.Show(this, ex.Message, "WelvoRio - Falha na instalacao", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
-    private static void ExtractPayload(string installDir) {
+    private static void ExtractPayload(string installDir, IProgress<Tuple<int, int>> reporter = null) {
         Directory.CreateDirectory(installDir);
         // A fresh Guid in the name keeps concurrent runs or leftover files from colliding.
         string tempZip = Path.Combine(Path.GetTempPath(), "WelvoRio-payload-" + Guid.NewGuid() + ".zip");
@@ -130,6 +156,13 @@
                 // The trailing separator makes the prefix check exact: a sibling folder such as
                 // "WelvoRio2" would otherwise pass.
                 string root = Path.GetFullPath(installDir) + Path.DirectorySeparatorChar;
+                // Only file entries count towards the total, since directory entries write no file;
+                // a first report with zero done lets the bar switch before any file is written.
+                int total = 0;
+                foreach (ZipArchiveEntry item in archive.Entries)
+                    if (!string.IsNullOrEmpty(item.Name)) total++;
+                int done = 0;
+                if (reporter != null) reporter.Report(Tuple.Create(0, total));
                 foreach (ZipArchiveEntry entry in archive.Entries) {
                     // GetFullPath resolves ".." segments, so an entry like "..\x.dll" becomes a
                     // path outside root and fails the check below.
@@ -150,6 +183,8 @@
                     // Overwrite is on so an earlier install is replaced rather than causing an
                     // error.
                     entry.ExtractToFile(target, true);
+                    done++;
+                    if (reporter != null) reporter.Report(Tuple.Create(done, total));
                 }
             }
         } finally {
